The ship table can only say which ship is first in a world, which is last and how many there are. To find the ship at a given place in a world, or a few ships further on, callers must do arithmetic on ids. That lands on a missing ship when a world's ids have a gap, or when the step runs past the world's end. The table should answer both questions itself, staying inside the world, and also say where a ship stands and which world it belongs to. Unknown ships, worlds or places give -1 with a warning. Existing lookups keep their results.

Today the table keeps three separate dictionaries keyed by world: the smallest id, the largest id and a count. CompleteRowAdd updates all three for each accepted row, and three getters read them back. That is enough to describe the edges of a world, but none of them records which ids lie between those edges. Once a row has been counted, its place among its neighbours is gone.

This matters because callers need the ships in between. The buy list works out an item's ship as the first id plus an index, and the free upgrade panel adds its up scale to the current ship id and reads the image asset from whatever comes back. Both treat ids as if they were positions, which is the only option the table leaves them.

The comment on TDShip says that each world's ids run on from level 1 without a break, so the arithmetic is right for a table that keeps that promise. Nothing in CompleteRowAdd checks the promise, though, and the comment in GetWorldShipCount openly allows for gaps. Even with perfect data, a step from near the top of a world leaves that world, because an id alone does not say where the world stops.

Take a world 2 with ships 2001, 2002 and 2004. The present code gives a first id of 2001, a last id of 2004 and a count of 3. A caller that wants the third ship computes 2001 + 2 and gets 2003, which has no row, so GetData warns and returns null. Reading a property of that result then throws. The count says that a third ship exists, yet the table offers no way to reach it by its place.

The cause is that the summary keeps less than it is given, so I want to keep the ids themselves. One small private class, WorldShipIds, holds a world's ids in ascending order. The first id, the last id and the count all follow from that list, so the three dictionaries become one and can no longer drift apart from each other.

I consider leaving the dictionaries as they are and walking from id to id through m_DataCache until a ship turns up. That makes each lookup depend on the size of the gaps, and it still needs the first and last ids as stopping points. It also gives no direct answer for a position. A sorted list answers every one of these questions from the same data.

The order of rows in the table should not matter, because the present minimum and maximum comparisons do not depend on it either. Add therefore uses a binary search and inserts at the place it reports. With rows 2004, 2001, 2002 the list still ends up as 2001, 2002, 2004. When rows arrive in ascending order, each insert falls at the end, so no existing entry has to move.

Three lookups join the table. GetShipIdAtIndex takes a world and a place counted from 0, GetShipIndexInWorld goes the other way, and GetShipIdByStep moves a number of ships up or down from a given ship. For the example world, place 2 now gives 2004, ship 2004 stands at place 2, and one step up from 2002 gives 2004 rather than the missing 2003.

Stepping and indexing treat the ends differently on purpose. A step of 5 from 2002 stops at 2004 and a step of -5 stops at 2001, since someone asking for a few ships further on wants the best ship the world has. A place that does not exist is more likely a mistake in the caller, so place 3 in a world of three ships warns and gives -1, the same value the first and last lookups use for an unknown world.

The step needs some care with large numbers. Clamping index plus step would overflow for a step near the top of the int range and could land on the wrong end. I clamp the step itself between minus the index and the distance to the last entry, and only then add it. From place 1 of 3 the step is held between -1 and 1, so the sum always stays inside the list.

A missing ship also has to be handled cleanly. BinarySearch returns a negative complement when it finds nothing, and that number means nothing to a caller, so IndexOf raises it to -1. GetShipIndexInWorld then warns with the same text that GetData uses for a missing key. An id in a world that has no ships takes the same path, because its world is simply not in the dictionary.

The old getters keep their signatures, warning text and fallback values: -1 for the first and last ids and 0 for the count. They share one private FindWorld, which logs the warning and returns null when the world is unknown. The list is created in the same place where its first id is added, so a world that is found always has at least one entry, and firstId and lastId never read an empty list.

The division by 1000 now has a name, ID_PER_WORLD, and a ship exposes its own world through a property. It is the same integer division as before, so every id falls into the same world as it does today. The duplicate check at the top of CompleteRowAdd stays, so a repeated id is never counted. Parse clears the single dictionary alongside the cache and the maximum, and the comments that speak of four summaries have to change to match.

A test should parse a table whose rows are out of order, with a gap in one world and a repeated id, and compare the first id, last id and count with what they are today. It should then check each place in the gapped world, the places just outside it, and steps past both ends, including int.MaxValue and int.MinValue. A second Parse with fewer ships should leave nothing behind from the first. Moving the callers over to the new lookups is a separate step, since their arithmetic still works for tables without gaps.

@@ -2,8 +2,9 @@
  * Loads the ship table, keys ships by shipID and keeps summaries per world, where a ship's world
  * is shipID / 1000. For each row, TDShipTable.Parse runs ReadRow, then OnAddRow, which keeps the
  * first row of each id. Reset then splits the Income and ShipFreeUpgrad strings into arrays. Last,
- * CompleteRowAdd updates the first id, last id and count for that world, and the overall maximum
- * id. All these tables are static and start empty on each Parse.
+ * CompleteRowAdd puts the id into its world's sorted id list, which gives the first id, last id,
+ * count and positions in that world, and updates the overall maximum id. All these tables are
+ * static and start empty on each Parse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public class TDShip
     {
         /// <summary>
+        /// 每个世界占用的船ID段长度
+        /// </summary>
+        public const int ID_PER_WORLD = 1000;
+
+        /// <summary>
         /// 船ID
         /// </summary>
         private EInt m_ShipID = 0;
@@ -83,6 +89,14 @@
         public int shipID
         {
             get { return m_ShipID; }
+        }
+
+        /// <summary>
+        /// 船所属的世界
+        /// </summary>
+        public int world
+        {
+            get { return shipID / ID_PER_WORLD; }
         }
 
         public string shipName
@@ -197,11 +211,9 @@
 public static class TDShipTable
 {
     /// <summary>
-    /// 按世界（船ID / 1000）统计的首个船ID、最后一个船ID和船的数量
-    /// </summary>
-    private static Dictionary<int, int> m_WorldFirstShipId = new Dictionary<int, int>();
-    private static Dictionary<int, int> m_WorldLastShipId = new Dictionary<int, int>();
-    private static Dictionary<int, int> m_WorldShipCount = new Dictionary<int, int>();
+    /// 按世界（船ID / 1000）保存的有序船ID列表，首尾船ID、数量和位置都由它得出
+    /// </summary>
+    private static Dictionary<int, WorldShipIds> m_WorldShips = new Dictionary<int, WorldShipIds>();
     private static int m_MaxShipId = 0;
 
     private static TDTableMetaData m_MetaData = new TDTableMetaData(Parse, "Ship");            //不配置表结构了，结构typo太多
@@ -216,22 +228,17 @@
         }
 
         // Example: shipId 2003 gives world 2. If world 2 already holds ships 2001 and 2002, its
-        // count becomes 3, its first id stays 2001 and its last id becomes 2003.
+        // list becomes 2001, 2002, 2003: the count is 3, the first id stays 2001 and the last id
+        // becomes 2003.
         int shipId = tdData.shipID;
-        int world = shipId / 1000;
-        int count;
-        // For a world seen for the first time, TryGetValue leaves count at 0, so the first ship
-        // sets the count to 1.
-        m_WorldShipCount.TryGetValue(world, out count);
-        m_WorldShipCount[world] = count + 1;
-        if (!m_WorldFirstShipId.ContainsKey(world) || shipId < m_WorldFirstShipId[world])
-        {
-            m_WorldFirstShipId[world] = shipId;
-        }
-        if (!m_WorldLastShipId.ContainsKey(world) || shipId > m_WorldLastShipId[world])
-        {
-            m_WorldLastShipId[world] = shipId;
-        }
+        WorldShipIds worldShips;
+        // A world gets its list together with its first ship, so no list is ever left empty.
+        if (!m_WorldShips.TryGetValue(tdData.world, out worldShips))
+        {
+            worldShips = new WorldShipIds();
+            m_WorldShips.Add(tdData.world, worldShips);
+        }
+        worldShips.Add(shipId);
         // Starts from 0, so an empty table, or one with only negative ids, leaves this at 0.
         m_MaxShipId = Math.Max(m_MaxShipId, shipId);
     }
@@ -246,13 +253,8 @@
     /// </summary>
     public static int GetFirstShipIdInWorld(int world)
     {
-        if (m_WorldFirstShipId.ContainsKey(world))
-        {
-            return m_WorldFirstShipId[world];
-        }
-
-        Log.w(string.Format("Can't find world {0} in TDShip", world));
-        return -1;
+        WorldShipIds worldShips = FindWorld(world);
+        return worldShips != null ? worldShips.firstId : -1;
     }
 
     /// <summary>
@@ -260,13 +262,8 @@
     /// </summary>
     public static int GetLastShipIdInWorld(int world)
     {
-        if (m_WorldLastShipId.ContainsKey(world))
-        {
-            return m_WorldLastShipId[world];
-        }
-
-        Log.w(string.Format("Can't find world {0} in TDShip", world));
-        return -1;
+        WorldShipIds worldShips = FindWorld(world);
+        return worldShips != null ? worldShips.lastId : -1;
     }
 
     /// <summary>
@@ -276,13 +273,8 @@
     {
         // Counts distinct ids only. It equals last id minus first id plus 1 only when the ids in
         // that world have no gaps.
-        if (m_WorldShipCount.ContainsKey(world))
-        {
-            return m_WorldShipCount[world];
-        }
-
-        Log.w(string.Format("Can't find world {0} in TDShip", world));
-        return 0;
+        WorldShipIds worldShips = FindWorld(world);
+        return worldShips != null ? worldShips.count : 0;
     }
 
     /// <summary>
@@ -293,6 +285,69 @@
         return m_MaxShipId;
     }
 
+    /// <summary>
+    /// 世界中按船ID从小到大排在 index 位置的船（从 0 起）；没有这个世界或位置时返回 -1
+    /// </summary>
+    public static int GetShipIdAtIndex(int world, int index)
+    {
+        WorldShipIds worldShips = FindWorld(world);
+        if (worldShips == null)
+        {
+            return -1;
+        }
+        if (index < 0 || index >= worldShips.count)
+        {
+            Log.w(string.Format("Can't find ship index {0} of world {1} in TDShip", index, world));
+            return -1;
+        }
+        return worldShips.IdAt(index);
+    }
+
+    /// <summary>
+    /// 船在所属世界中的位置（从 0 起）；表中没有这艘船时返回 -1
+    /// </summary>
+    public static int GetShipIndexInWorld(int shipId)
+    {
+        WorldShipIds worldShips;
+        int index = -1;
+        if (m_WorldShips.TryGetValue(shipId / TDShip.ID_PER_WORLD, out worldShips))
+        {
+            index = worldShips.IndexOf(shipId);
+        }
+        if (index < 0)
+        {
+            Log.w(string.Format("Can't find key {0} in TDShip", shipId));
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// 在同一世界中前进 step 艘船（负数为后退），到世界两端为止；表中没有这艘船时返回 -1
+    /// </summary>
+    public static int GetShipIdByStep(int shipId, int step)
+    {
+        int index = GetShipIndexInWorld(shipId);
+        if (index < 0)
+        {
+            return -1;
+        }
+        // With ships 2001, 2002 and 2004, from 2002: step 1 gives 2004, step 5 also gives 2004 and
+        // step -5 gives 2001. The step is clamped, not the sum, so a huge step can't overflow.
+        WorldShipIds worldShips = m_WorldShips[shipId / TDShip.ID_PER_WORLD];
+        return worldShips.IdAt(index + Mathf.Clamp(step, -index, worldShips.count - 1 - index));
+    }
+
+    // Logs a warning and returns null when the table has no ship in this world.
+    private static WorldShipIds FindWorld(int world)
+    {
+        WorldShipIds worldShips;
+        if (!m_WorldShips.TryGetValue(world, out worldShips))
+        {
+            Log.w(string.Format("Can't find world {0} in TDShip", world));
+        }
+        return worldShips;
+    }
+
     public static TDTableMetaData metaData
     {
         get
@@ -304,12 +359,10 @@
     public static void Parse(byte[] fileData)
     {
         
-        // The cache and all four summaries are reset together; otherwise counts from an earlier
-        // parse would mix into the new ones.
+        // The cache, the world lists and the maximum id are reset together; otherwise ships from
+        // an earlier parse would mix into the new ones.
         m_DataCache.Clear();
-        m_WorldFirstShipId.Clear();
-        m_WorldLastShipId.Clear();
-        m_WorldShipCount.Clear();
+        m_WorldShips.Clear();
         m_MaxShipId = 0;
 
         DataStreamReader dataR = new DataStreamReader(fileData);
@@ -360,5 +413,48 @@
         Log.w(string.Format("Can't find key {0} in TDShip", key));        
         return null;
     }
+
+    /// <summary>
+    /// 一个世界的所有船ID，始终从小到大排列
+    /// </summary>
+    private class WorldShipIds
+    {
+        private List<int> m_Ids = new List<int>();
+
+        public int count
+        {
+            get { return m_Ids.Count; }
+        }
+
+        public int firstId
+        {
+            get { return m_Ids[0]; }
+        }
+
+        public int lastId
+        {
+            get { return m_Ids[m_Ids.Count - 1]; }
+        }
+
+        public void Add(int shipId)
+        {
+            // For an absent id BinarySearch returns the complement of the place to insert it.
+            int index = m_Ids.BinarySearch(shipId);
+            if (index < 0)
+            {
+                m_Ids.Insert(~index, shipId);
+            }
+        }
+
+        public int IdAt(int index)
+        {
+            return m_Ids[index];
+        }
+
+        public int IndexOf(int shipId)
+        {
+            return Math.Max(m_Ids.BinarySearch(shipId), -1);
+        }
+    }
 }
 }
